Startup JSON that is incomplete makes the startup information service fail with a bare NullReferenceException. A development group without a "developments" array, a "style" object or a "developmentGroupMap" object crashes parsing. So does a child development without "houseDetails" or "apartmentDetails". An empty body or a literal JSON null also fails, after the web path has already written it to the local cache.

Missing group sections and missing detail objects should give defaults, as they already do for empty detail objects. A body with no JSON object should be rejected with a FormatException whose message says so, and it should not be cached.

Parsing is built on `Value<T>` lookups on a `JObject`, and a lookup for a missing key returns null. The helper methods then use whatever comes back without checking it. `ParseDevelopments` calls `rawData.Children<JObject>()`, `ParseDevelopmentDetail` reads `rawData.HasValues`, and `ParseStyleData` and `ParseMapData` call `rawData.Value<...>` straight away. If "developments", "style", "developmentGroupMap", "houseDetails" or "apartmentDetails" is absent, the whole parse ends in a NullReferenceException. No message points at the missing section.

The top of `Parse` has a related gap. When deserialization yields no object, which happens for a literal `null` body and probably for an empty one, `Parse` returns null. Its caller then fails when it stamps the requested id onto that null result. On the web path it is worse. `Parse` does not throw in this case, so `SaveTextToLocalFile` still runs and writes the useless body to the cache. The comment there says only bodies that fail to parse are kept out. A later cache load then hits the same null again.

I want to split these cases by what they mean. A missing section inside a group is a shape the code can live with. No sub-developments is an empty list, and a missing detail object means the same as an empty one. The doc comment on `ParseDevelopmentDetail` already promises a default detail with `DoesExist` false for that. A missing style or map section can fall back to a default-constructed `MultipleDevelopmentStyle` or `MultipleDevelopmentMapProperties`, so the group still loads. A body that holds no object at all has nothing usable in it, so it is invalid input and should be reported as such.

For that top-level case I throw a `FormatException` with a plain message instead of returning null. Returning null cannot work, because the only consumer dereferences it straight away. A null-check there would only push the problem into callers that expect a result. Throwing from `Parse` also fixes the caching problem without touching `GetFromWebApi`. The save already comes after the parse, and the `catch` there rethrows, so the empty body is never written. `FormatException` lives in `System`, which is already imported, so no new using is needed. I picked it over a Newtonsoft exception type because the JSON itself is well-formed. It just has the wrong shape.

For the sections I put the guard at the top of each helper, not in the group block of `Parse`. That keeps one rule per helper. It also covers both detail calls in `ParseDevelopments` with a single check in `ParseDevelopmentDetail`, which becomes `rawData != null && rawData.HasValues`. The doc comments on that method and on the style and map helpers are updated to name the missing case. `ConvertFromHexCode` is not called on the default path, so nothing changes for style objects that do arrive.

Take a group payload with a name and type but no "developments" key. Today the child list throws a NullReferenceException. With the guard, `SubDevelopments` is an empty list and the rest of the group is filled as before. Take a child whose "apartmentDetails" key is missing. Today that throws too. Now `ApartmentDetails` is a default detail with `DoesExist` false, just like for `"apartmentDetails": {}`. A body of `null` today comes back as a NullReferenceException, after the body has been saved when it came from the web. Now it is a FormatException with the message "The startup information did not contain a JSON object." and nothing is saved.

Some edge cases stay as they are. A section that is present but is not an object, for example `"style": "red"`, still fails inside Newtonsoft's conversion. I leave that alone because it is a type error, not a missing part. An explicit `"style": null` probably reads as null through `Value<JObject>` and so takes the new default path, but that still has to be checked. Payloads that are already complete are not affected. Every guard only triggers on null, and the results for present sections are untouched.

A test should cover four things. A group without "developments", "style" and "developmentGroupMap" parses to an empty list and default style and map objects. A child without detail objects gets `DoesExist` false on both. A body of `null` on the web path throws FormatException, and `SaveTextToLocalFile` is never called. Finally, nothing is stored per id after that failure, so a later call tries again.

@@ -74,9 +74,12 @@
         private RootDevelopmentInfo Parse(string returnStr)
         {
             var jObject = JsonConvert.DeserializeObject<JObject>(returnStr);
+            // An empty body or a bare JSON null deserializes to no object at all. Returning null would
+            // only make Get fail on the result, and the web path would cache the useless body, so it
+            // is rejected here as invalid input.
             if (jObject == null)
             {
-                return null;
+                throw new FormatException("The startup information did not contain a JSON object.");
             }
 
             // Any type other than "DevelopmentGroup", including a missing one, is treated as a
@@ -112,6 +115,12 @@
         private List<ChildDevelopmentInfo> ParseDevelopments(JArray rawData)
         {
             var result = new List<ChildDevelopmentInfo>();
+
+            // A group without a "developments" array has no sub-developments rather than being an error.
+            if (rawData == null)
+            {
+                return result;
+            }
 
             // Children<JObject>() skips any array element that is not a JSON object.
             foreach (var data in rawData.Children<JObject>())
@@ -137,13 +146,13 @@
         }
 
         /// <summary>
-        /// An empty or value-less object returns a default detail with DoesExist false. The JSON
+        /// A missing, empty or value-less object returns a default detail with DoesExist false. The JSON
         /// key is "doesExists", not the property name.
         /// </summary>
         private DevelopmentPriceBedroomDetail ParseDevelopmentDetail(JObject rawData)
         {
             var result = new DevelopmentPriceBedroomDetail();
-            if (rawData.HasValues)
+            if (rawData != null && rawData.HasValues)
             {
                 result.MinBedroomNumber = rawData.Value<int>("minBedroomNumber");
                 result.MaxBedroomNumber = rawData.Value<int>("maxBedroomNumber");
@@ -157,10 +166,16 @@
 
         /// <summary>
         /// The six colours arrive as hex strings and go through ConvertFromHexCode. "logo" maps to
-        /// LogoUrl.
+        /// LogoUrl. A missing "style" object gives a default style.
         /// </summary>
         private MultipleDevelopmentStyle ParseStyleData(JObject rawData)
         {
+            // A group without a "style" object keeps the default style instead of failing the whole parse.
+            if (rawData == null)
+            {
+                return new MultipleDevelopmentStyle();
+            }
+
             return new MultipleDevelopmentStyle()
             {
                 MainColour = rawData.Value<string>("mainColour").ConvertFromHexCode(),
@@ -175,10 +190,17 @@
         }
 
         /// <summary>
-        /// The map style string is read from the "bingMapStyle" key.
+        /// The map style string is read from the "bingMapStyle" key. A missing "developmentGroupMap"
+        /// object gives default map properties.
         /// </summary>
         private MultipleDevelopmentMapProperties ParseMapData(JObject rawData)
         {
+            // A group without a "developmentGroupMap" object keeps the defaults instead of failing the whole parse.
+            if (rawData == null)
+            {
+                return new MultipleDevelopmentMapProperties();
+            }
+
             return new MultipleDevelopmentMapProperties()
             {
                 Latitude = rawData.Value<double>("latitude"),
